Rechecking a page's spelling sends the handler words that the page never shows. Formatting inside a word cuts it in two, as do soft hyphens. A closing quote stays attached to its word. Text inside HTML comments is checked, and so are the pieces of written-out web and mail addresses. Repeated rechecks also run side by side over outdated text, and carry on after the browser closes. The handler should get each word as the reader sees it, without addresses or hidden text. Only the latest recheck of an open browser should keep running.

Recheck takes the main frame's source, drops script, style and title elements with one expression, drops everything between angle brackets with a second, decodes the entities and matches words. Each distinct match goes to handler.isMisspelled on a pool thread. The comment there says the answers mark nothing and the handler keeps what it learns, so a wrong word is more than a wasted call: it probably ends up in whatever the handler remembers.

The first fault is that every tag becomes a space. That is right for a paragraph or a line break and wrong for bold, a span or a link, which the reader sees as part of the running word. In the same way, decoding turns a soft hyphen entity into a character that is not a letter, so the word pattern stops there and starts a new word after it.

The second fault is in the word pattern. It wants a letter first and then takes any run of letters and apostrophes, so a single quote that closes a quotation is taken into the word. An opening quote is skipped, because it cannot be the first character. The result is lopsided.

Take the source <p><b>H</b>ello 'world' don&shy;key</p>. Under the present lines the handler receives H, ello, world with its closing quote still attached, don and key. With the new lines the b tags vanish without leaving a space, the soft hyphen is removed after decoding, and an apostrophe counts only when a letter follows it. The handler then receives Hello, world and donkey. A word such as don't stays whole, since its apostrophe sits between letters.

The third fault is hidden text. The pattern for angle brackets ends at the first closing bracket, so a comment that contains markup is only partly removed. For <!--[if gte 9]><p>old layout</p><![endif]--> the present code strips four separate pieces and leaves old and layout as words, though no page shows them. The same early stop hits a tag whose quoted attribute contains a closing bracket: an alt text of "a > b" leaves b behind as a word. Reading the whole comment as one piece of markup, and a quoted attribute value as one unit, gives no words in either case.

I considered asking the page for its visible text by script, since that would answer the question of what is shown more directly. But the lines here work from the string GetSource returns, and I would have to check whether a script result can be brought back on this port at all. Staying with the source keeps the work on the pool thread and leaves the way the text is obtained alone. The limit is that styling is ignored: spans laid out as blocks by a style sheet are joined, and text hidden by a style is still read.

So I replace the nested expressions with a single markup pattern that walks the source once and a small function that decides what each piece leaves behind. Comments and a short list of character formatting tags leave nothing; everything else leaves a space, as today. I leave sub and sup off the list on purpose, because a footnote letter glued to its word would create a new false word. For the same reason ins and del still separate, as old and new wording often stand side by side.

The pattern has to be careful with broken markup, because pages and messages often carry it. Each step through a tag's attributes is atomic: a quoted value after an equals sign is taken whole if its quote closes, and otherwise the characters are taken one by one up to the next closing bracket. This avoids the explosive backtracking that two readings of the same characters would invite. A comment that never closes runs to the end of the source, which is how browsers treat it, and the short form <!--> ends at once.

Addresses are taken out after decoding and before words are matched. Today a web address written in the text is sent as its separate runs of letters, and a mail address likewise, and no dictionary can say anything useful about those. I recognise the common schemes, a leading www and the usual shape of a mail address, and put a space in their place. Punctuation directly after a web address goes with it, which costs nothing; a word glued to it without a space is lost too, and I accept that.

The word pattern also admits combining marks after a letter. With the present one, a letter followed by a separate accent ends the word at the accent, because the accent is a mark and not a letter. That belongs to the same promise of sending the word the reader sees, and composed text matches exactly as before.

The other half is the life of a pass. Every call now queues a full pass, and nothing ends one early. If the text has changed in between, the older pass goes on sending words that may no longer be there, and after CloseBrowser it still hands the disposed browser to the handler. The newer pass reads the whole text again, so stopping the older one loses no word that is still on the page.

This state cannot live in a host instance. GetHost returns a new CefBrowserHost each time, so two rechecks of one browser commonly come from two hosts. I keep a cancellation source per browser in a static table with its own lock, next to the existing static list of browsers. Starting a pass cancels the one recorded for that browser and takes its place. A finished pass removes its entry only if the entry is still its own, so an old pass cannot wipe out the record of its successor. It disposes its source under the same lock, and cancelling happens only to sources still in the table, so a disposed one is never cancelled.

CloseBrowser stops the pass once the browser has left the list and before the life span handler is told. Cancellation is checked before each word, so a call that is already inside the handler can still finish during closing. Waiting for it would block the closing thread on the handler's own work, which I do not want. Disposing a host leaves the pass running, because the host is only a handle, and the comment on Dispose now says so.

Tests should pin the two sources above with their exact word lists, a comment holding a tag, an unclosed comment, an attribute with a closing bracket, and a sentence with one web and one mail address. For the passes, a handler that blocks on its first word lets a test start a second recheck, release the block and check that the first pass sends nothing further. The same setup with CloseBrowser in place of the second recheck covers closing. A further case should confirm that a repeated word is still sent only once.

@@ -21,6 +21,12 @@
 	/// </summary>
 	internal static readonly List<CefBrowser> browsers = new List<CefBrowser>();
 
+	/// <summary>
+	/// The spell check pass running for each browser. Kept here and not in the host, since every
+	/// GetHost call hands out another host.
+	/// </summary>
+	private static readonly Dictionary<CefBrowser, CancellationTokenSource> rechecks = new Dictionary<CefBrowser, CancellationTokenSource>();
+
 	private CefBrowser browser;
 
 	internal CefBrowserHost(CefBrowser browser)
@@ -55,7 +61,8 @@
 	public CefBrowser GetBrowser() => browser;
 
 	/// <summary>
-	/// The client's life span handler is told first; the browser is then disposed and forgotten.
+	/// A running recheck is stopped and the client's life span handler is told; the browser is then
+	/// disposed and forgotten.
 	/// </summary>
 	public void CloseBrowser(bool forceClose = false)
 	{
@@ -68,6 +75,7 @@
 			if (!browsers.Remove(b))
 				return;
 		}
+		StopRecheck(b);
 		b.client?.LifeSpanHandler?.HandleBeforeClose(b);
 		b.Dispose();
 	}
@@ -156,6 +164,8 @@
 	/// <summary>
 	/// Runs the spell checker over the whole text of the main frame again: while continuous spell
 	/// checking is on, each distinct word goes to the client's spell check handler, off the UI thread.
+	/// Words are sent as the page shows them, without addresses. A new recheck ends the one still
+	/// running for the same browser.
 	/// </summary>
 	public void Recheck()
 	{
@@ -166,18 +176,74 @@
 			return;
 
 		var html = b.GetMainFrame().GetSource();
+		var pass = BeginRecheck(b);
 		ThreadPool.QueueUserWorkItem(_ =>
 		{
-			var text = Regex.Replace(Regex.Replace(html, @"<(script|style|title)[^>]*>.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase), "<[^>]*>", " ");
-			var words = Regex.Matches(WebUtility.HtmlDecode(text), @"\p{L}[\p{L}'’]*").Cast<Match>().Select(m => m.Value).Distinct();
-			// Nothing is drawn, so the answers mark nothing; the handler keeps what it learns.
-			foreach (var word in words)
-				handler.isMisspelled(b, word);
+			try
+			{
+				// Nothing is drawn, so the answers mark nothing; the handler keeps what it learns.
+				foreach (var word in PageWords.Read(html))
+				{
+					if (pass.IsCancellationRequested)
+						break;
+					handler.isMisspelled(b, word);
+				}
+			}
+			finally
+			{
+				EndRecheck(b, pass);
+			}
 		});
 	}
 
+	/// <summary>
+	/// Records a new pass for the browser and cancels the one it replaces.
+	/// </summary>
+	private static CancellationTokenSource BeginRecheck(CefBrowser browser)
+	{
+		var pass = new CancellationTokenSource();
+		lock (rechecks)
+		{
+			if (rechecks.TryGetValue(browser, out var running))
+				running.Cancel();
+			rechecks[browser] = pass;
+		}
+		return pass;
+	}
+
+	/// <summary>
+	/// Forgets a pass that has ended; a newer pass of the same browser stays recorded.
+	/// </summary>
+	private static void EndRecheck(CefBrowser browser, CancellationTokenSource pass)
+	{
+		lock (rechecks)
+		{
+			if (rechecks.TryGetValue(browser, out var running) && running == pass)
+				rechecks.Remove(browser);
+			// Only recorded passes are ever cancelled, so this one is safe to dispose now.
+			pass.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the browser's running pass; a word already with the handler is still finished.
+	/// </summary>
+	private static void StopRecheck(CefBrowser browser)
+	{
+		lock (rechecks)
+		{
+			if (!rechecks.TryGetValue(browser, out var running))
+				return;
+			running.Cancel();
+			rechecks.Remove(browser);
+		}
+	}
+
 	public void MarkNextMisspelling() => browser?.webView?.CheckSpelling(null);
 
+	/// <summary>
+	/// The same pass as Recheck; it also ends one still running.
+	/// </summary>
 	public void MarkAllMisspellings() => Recheck();
 
 	/// <summary>
@@ -200,10 +266,69 @@
 	}
 
 	/// <summary>
-	/// The host object is only a handle on the browser; disposing it leaves the browser open.
+	/// The host object is only a handle on the browser; disposing it leaves the browser open and a
+	/// recheck started through it running.
 	/// </summary>
 	public void Dispose()
 	{
 		browser = null;
 	}
+
+	/// <summary>
+	/// Reads the words out of a page's source the way the page shows them.
+	/// </summary>
+	private static class PageWords
+	{
+		/// <summary>
+		/// Comments, elements whose content is not page text, tags, and any other markup. A quoted
+		/// attribute value may contain a closing bracket; an unclosed comment runs to the end.
+		/// </summary>
+		private static readonly Regex Markup = new Regex(
+			@"(?<comment><!--(?:-?>|.*?-->|.*))"
+			+ @"|<(?<hidden>script|style|title)\b[^>]*>.*?</\k<hidden>\s*>"
+			+ @"|</?(?>(?<tag>[a-z][^\s/>]*))(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>"
+			+ @"|<[^>]*>",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Web and mail addresses written out in the text.
+		/// </summary>
+		private static readonly Regex Address = new Regex(
+			@"\b(?:(?:https?|ftp)://|mailto:|www\.)\S+|[\w.+-]+@[\w-]+(?:\.[\w-]+)+",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Letters with their combining marks; an apostrophe belongs to the word only between letters.
+		/// </summary>
+		private static readonly Regex Word = new Regex(@"\p{L}[\p{L}\p{M}]*(?:['’]\p{L}[\p{L}\p{M}]*)*");
+
+		/// <summary>
+		/// Tags that only format characters, so a word runs on across them.
+		/// </summary>
+		private static readonly HashSet<string> InlineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"a", "abbr", "b", "big", "em", "font", "i", "mark", "s", "small", "span", "strike", "strong", "tt", "u", "wbr"
+		};
+
+		/// <summary>
+		/// Each distinct word of the page, in the order of its first appearance.
+		/// </summary>
+		internal static IEnumerable<string> Read(string html)
+		{
+			// A soft hyphen only says where a word may be broken; it is not part of the word.
+			var text = WebUtility.HtmlDecode(Markup.Replace(html, Gap)).Replace("\u00AD", "");
+			text = Address.Replace(text, " ");
+			return Word.Matches(text).Cast<Match>().Select(m => m.Value).Distinct();
+		}
+
+		/// <summary>
+		/// What a piece of markup leaves in the text: nothing inside a word, otherwise a space.
+		/// </summary>
+		private static string Gap(Match markup)
+		{
+			if (markup.Groups["comment"].Success || InlineTags.Contains(markup.Groups["tag"].Value))
+				return "";
+			return " ";
+		}
+	}
 }
